The shipyard tests' drag helper jumps the held mouse from the press point straight to the drop point in one move. A player drags through many points, so the tests should be able to do the same. Move mode should also be checked under such a gradual drag.

Today Drag makes four calls to Mouse. It rests at the start point, presses there, moves to the end point with the button still held, and releases at the end. Each Mouse call steps the game two frames, so the held button crosses the whole distance between two samples. Move mode is the feature most likely to care about this, because it has to keep hold of the body while the mouse travels. Its only test drags the planet 450 pixels in that single jump. That never checks that the body keeps following when the cursor arrives in small increments over many frames.

I want an optional steps count on Drag that defaults to 1. The held move then goes through evenly spaced points: from plus (to − from)·i/steps for i from 1 to steps. With steps of 1 the only point is i = 1, which is exactly the end point. So every existing caller, including Place, behaves as before. I prefer this to a separate helper that takes a list of points. The existing comment already describes Drag as press, move, release, and a step count keeps call sites short. The doc comment also needs mending, because it says the mouse moves "there", which reads as the start point, when the held move really goes to the end point.

Integer division truncates, but the last point is always exactly to, because (to − from)·steps/steps is exact. A steps value below 1 would skip the held move entirely and release at the end, so callers are expected to pass at least 1. The comment says so.

The new case extends the move-mode test. After the existing drag, it drags from (1000, 600) back to (1000, 150) in ten steps. The y values are 555, 510, …, 195 and finally 150, each held for two frames. Then it asserts that the planet ends within 5 world units of World((1000, 150)), the same tolerance the first check uses.

@@ -168,14 +168,17 @@
         }
 
         /// <summary>
-        /// Presses at the start point, moves there with the button still down, then releases at the
-        /// end point.
-        /// </summary>
-        void Drag(Point from, Point to)
+        /// Presses at the start point, moves to the end point with the button still down, then
+        /// releases there. With more than one step the held mouse passes through evenly spaced
+        /// points on the way, as a player's hand would. Steps should be at least 1, and the last
+        /// point is always the end point.
+        /// </summary>
+        void Drag(Point from, Point to, int steps = 1)
         {
             Mouse(from.X, from.Y);
             Mouse(from.X, from.Y, true);
-            Mouse(to.X, to.Y, true);
+            for (int i = 1; i <= steps; i++)
+                Mouse(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps, true);
             Mouse(to.X, to.Y);
         }
 
@@ -278,6 +281,11 @@
             // the drop point.
             Drag(new Point(1000, 150), new Point(1000, 600));
             Assert.InRange(Vector2.Distance(World(new Point(1000, 600)), planet.circleBody.Position), 0, 5);
+
+            // A slow drag back through ten points, two frames each, keeps hold of the planet and
+            // carries it to within 5 units of where it started.
+            Drag(new Point(1000, 600), new Point(1000, 150), 10);
+            Assert.InRange(Vector2.Distance(World(new Point(1000, 150)), planet.circleBody.Position), 0, 5);
         }
 
         [Fact]
